When an enemy or the boss takes several hits before its damage is committed, the HP gauge only remembers the last one. The committed redraw starts from the HP left by the earlier hits, so most of the lost HP never shows as one drop. Both the draw made as each hit lands and the committed redraw should run from the HP before the first uncommitted hit down to the current HP. A commit, gauge reset, renumbering, newly shown boss or cleared damage info must start the count afresh. Single hits should look as they do now.

The trouble sits in how MinusHpGauge stores what it draws. For a minnow it builds a DamageBean from this one hit, with CurrentHp + damage as the start and CurrentHp as the end, and puts it in damageDict under the gauge number, overwriting whatever was there. The boss branch does the same with bossDamageBean. Whatever the earlier hit knew about its own starting HP is gone once the second hit arrives.

Two hits make it concrete. Take a minnow with MaxHp 100 that takes 30 and then 20 before anything is committed. The first call draws 100 to 70 and stores it. The second draws 70 to 50 and stores that instead. DecisionDamage then redraws 70 to 50, so the 30 points of the first hit never take part in the settled redraw. What I want is 100 to 50, both when the second hit lands and when the commit comes.

The boss has the same gap. With MaxHp 1000 and hits of 200 and 300, DecisionBossDamage currently redraws 800 to 500, because bossDamageBean was replaced by the second hit. After the change it redraws 1000 to 500. A boss probably takes more hits per turn than anything else, so fixing minnows alone would leave the more noticeable half of the problem.

The obvious shortcut is to add the new damage onto the Damage of the stored bean. I don't trust that, for two reasons. NetworkMultiMonsterController passes int.MaxValue as the damage, and adding that to any positive stored damage wraps negative. And DecisionDamage without a name keeps its records after redrawing them, so a record being present does not mean its hits are still uncommitted. Summing into it would carry last turn's damage into this turn.

So I keep the start of the open run separately, in a dictionary from gauge number to HP. An entry there means the gauge has uncommitted hits, and its value is where they began. Ending a run just removes the entry, and the stored DamageBean can stay where it is. That matters because a repeated DecisionDamage call redraws the same records today, and a caller may lean on that. Throwing the records away on commit would have been simpler, but it would change that behaviour for no gain.

AddHitToRun does the combining. It computes the hit's own start, takes the run's start if that is higher, remembers the result and builds a bean whose damage is the start minus CurrentHp. For the 30 and 20 example the second call has its own start of 70, finds 100 in the dictionary, and produces a bean with damage 50 and CurrentHp 50. A first hit finds no entry, so its start and damage come out exactly as they do now.

Taking the higher of the two starts, instead of always the run's, covers an enemy that recovers in between. Suppose it goes from 50 to 20, is healed to 100 and then takes 10, leaving 90. Always using the run start would draw from 50 up to 90, a hit that makes the bar grow. With the higher value it draws 100 to 90, which is what the present code shows for that hit. The rule never gives a lower start than the hit alone would.

The int.MaxValue call stays sane under this. If CurrentHp is 0 by then, which I assume but have not confirmed, the hit's start is int.MaxValue, the same as today, and subtracting 0 returns the same damage. If CurrentHp were still positive, the sum would wrap negative just as it does now, but an open run would supply a sensible start instead. I don't clamp to MaxHp, because that would alter what a lone hit passes to ScreenBattle, and that is a separate decision.

I considered widening only the committed redraw and leaving the draw at hit time alone. The existing pattern argues against it: the reset coroutine draws with true and then with false using the same start and end, and a single hit followed by its commit does the same. If the second hit drew 70 to 50 with true and the commit then drew 100 to 50 with false, the pair would disagree. Both therefore go through the same bean, with two small drawing methods, one for minnows and one for the boss, so the start is worked out in one way only.

The rest of the work is deciding where a run ends. A commit is the clear case: both DecisionDamage forms and DecisionBossDamage end it after drawing. The named form also removes its stored hit, as it does now, and still throws when there is none. If the minnow above is committed at 50 and then takes 10, the new run starts at 50 and the draw is 50 to 40. Without ending the run it would jump back to 100.

Resetting a single gauge also has to end its run. ResetHpGaugeProc is handed a new maxHp and currentHp, so the HP may have nothing to do with the earlier hits. With a run begun at 100 and a reset to 60 out of 60, a hit of 10 would otherwise draw from 100 on a gauge whose maximum is 60. The boss reset has the same need. In both cases I leave the stored record alone and only forget where the run started.

Gauge numbers bring a subtler case. InitHpGauge hands out numbers afresh, and NetworkMultiTurnController calls it directly, so gauge 1 can belong to a different enemy afterwards while an old run still sits under 1. Ending the run at the moment a number is assigned closes that. It is worth checking how often that controller does it: if it happens between two hits, the second starts a new run and looks as it does today, which is acceptable.

The boss shares the dictionary under number 0, which the existing record already uses and which minnow numbering never hands out. Since a middle boss may be followed by a full boss with hits still uncommitted, both ShowBossHpGauge and ShowMiddleBossHpGauge end the boss run before the new gauge appears. ClearDamageInfo has to empty the run starts together with the records, or a hit after clearing would still be measured from HP that was meant to be forgotten.

A test should pin the start and end values passed to the gauge, for a minnow and for a boss: one hit unchanged, two hits spanning both draws, a hit after a commit starting from the committed HP, and a second unnamed commit repeating the same values. I would add the recovery example, the reset to 60, a renumbering and a ClearDamageInfo between two hits, since each of those fails in its own way if a run is not ended or the higher start is not taken. Two minnows hit alternately should also keep separate starts.

@@ -14,11 +14,22 @@
 {
     private Dictionary<string, int> gaugeDict;
     /// <summary>
-    /// Holds at most one pending hit per gauge number, because a later hit on the same gauge
-    /// replaces the earlier one.
+    /// Holds at most one record per gauge number. Hits that land on the same gauge before a commit
+    /// are combined into that one record.
     /// </summary>
     private Dictionary<int, DamageBean> damageDict = new Dictionary<int, DamageBean>();
     private DamageBean bossDamageBean;
+
+    /// <summary>
+    /// The number the boss uses in its record and in hitRunDict. Minnow gauges count from 1.
+    /// </summary>
+    private const int BossGaugeNo = 0;
+
+    /// <summary>
+    /// The HP each gauge had before its first uncommitted hit. A gauge without an entry has no
+    /// uncommitted hits, even if damageDict still keeps its last record.
+    /// </summary>
+    private Dictionary<int, int> hitRunDict = new Dictionary<int, int>();
 
     public EnemyHpGaugeManager()
     {}
@@ -57,6 +68,9 @@
             if (modelBean.MonsterData is MinnowData) {
                 if (ScreenBattle.Instance) ScreenBattle.Instance.SetEnemyHpGauge(modelBean.Body, count, (ScreenBattle.Attribute)modelBean.MonsterData.Attribute);
                 gaugeDict.Add(monster.Key, count);
+                // The number may have belonged to another enemy until now, so its hits must not be
+                // combined with those of this one.
+                EndHitRun(count);
                 ++count;
             }
         }
@@ -69,56 +83,79 @@
     public void MinusHpGauge(string name, int damage) {
         // 通常の雑魚敵であったら
         if (gaugeDict.ContainsKey(name)) {
-            // HPを減らす
+            // ダメージ情報を格納する
             int no = gaugeDict[name];
             EnemyModelBean model = MonsterModelManager.GetInstance().GetEnemyModelBean(name);
-            MonsterData monsterData = model.MonsterData;
-            // The start value CurrentHp + damage and the end value CurrentHp assume the damage has
-            // already been taken off CurrentHp. With MaxHp 100 and CurrentHp 70 after a 30 hit,
-            // the gauge runs from 100 to 70.
-            if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeEnemyHpGauge(monsterData.MaxHp, monsterData.CurrentHp + damage, monsterData.CurrentHp, no, true);
-
-            // ダメージ情報を格納する
-            DamageBean bean = new DamageBean(no, monsterData.MaxHp, damage, monsterData.CurrentHp + damage, monsterData.CurrentHp);
-            // Overwriting keeps only the latest hit per gauge, so a commit redraws from that hit's
-            // start value, not from an earlier one.
-            if (damageDict.ContainsKey(no)) {
-                damageDict[no] = bean;
-            }else {
-                damageDict.Add(no, bean);
-            }
+            DamageBean bean = AddHitToRun(no, model.MonsterData, damage);
+            damageDict[no] = bean;
+
+            // HPを減らす
+            DrawEnemyDamage(bean, true);
         }else {
             // Any name without a gauge number is handled as the boss.
             EnemyModelBean model = MonsterModelManager.GetInstance().GetEnemyModelBean(name);
-            MonsterData monsterData = model.MonsterData;
-            if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeBossHpGauge(monsterData.MaxHp, monsterData.CurrentHp + damage, monsterData.CurrentHp, true);
-            // The boss record always uses number 0 and is replaced by each new boss hit.
-            bossDamageBean = new DamageBean(0, monsterData.MaxHp, damage, monsterData.CurrentHp + damage, monsterData.CurrentHp);
-        }
+            bossDamageBean = AddHitToRun(BossGaugeNo, model.MonsterData, damage);
+            DrawBossDamage(bossDamageBean, true);
+        }
+    }
+
+    /// <summary>
+    /// Combines a hit with the uncommitted hits already taken by the same gauge and returns one
+    /// record that covers them all.
+    /// </summary>
+    private DamageBean AddHitToRun(int no, MonsterData monsterData, int damage) {
+        // The damage has already been taken off CurrentHp. With MaxHp 100, a 30 hit gives a record
+        // from 100 to 70, and a 20 hit after it gives one from 100 to 50.
+        int startHp = monsterData.CurrentHp + damage;
+        int runStartHp;
+        // The higher start wins, so an enemy that recovered above the start of the run is drawn
+        // from its recovered HP and the gauge never grows on a hit.
+        if (hitRunDict.TryGetValue(no, out runStartHp) && runStartHp > startHp) {
+            startHp = runStartHp;
+        }
+        hitRunDict[no] = startHp;
+        return new DamageBean(no, monsterData.MaxHp, startHp - monsterData.CurrentHp, startHp, monsterData.CurrentHp);
+    }
+
+    /// <summary>
+    /// Makes the next hit on the gauge start a new record. The stored record itself is kept.
+    /// </summary>
+    private void EndHitRun(int no) {
+        hitRunDict.Remove(no);
+    }
+
+    private void DrawEnemyDamage(DamageBean bean, bool onHit) {
+        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeEnemyHpGauge(bean.MaxHp, bean.CurrentHp + bean.Damage, bean.CurrentHp, bean.No, onHit);
+    }
+
+    private void DrawBossDamage(DamageBean bean, bool onHit) {
+        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeBossHpGauge(bean.MaxHp, bean.CurrentHp + bean.Damage, bean.CurrentHp, onHit);
     }
 
     public void DecisionDamage() {
-        // Replays every stored hit but keeps the entries, so calling this again redraws them until
-        // ClearDamageInfo or ResetHpGauge replaces the dictionary.
+        // Replays every record but keeps the entries, so calling this again redraws them until
+        // ClearDamageInfo or ResetHpGauge replaces the dictionary. Only the runs end here, so the
+        // next hit is measured from the committed HP.
         foreach (KeyValuePair<int, DamageBean> data in damageDict) {
-            DamageBean bean = data.Value;
-            if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeEnemyHpGauge(bean.MaxHp, bean.CurrentHp + bean.Damage, bean.CurrentHp, bean.No, false);
+            DrawEnemyDamage(data.Value, false);
+            EndHitRun(data.Key);
         }
     }
 
     public void DecisionBossDamage() {
         if (bossDamageBean != null) {
-            if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeBossHpGauge(bossDamageBean.MaxHp, bossDamageBean.CurrentHp + bossDamageBean.Damage, bossDamageBean.CurrentHp, false);
+            DrawBossDamage(bossDamageBean, false);
+            EndHitRun(BossGaugeNo);
         }
     }
 
     public void DecisionDamage(string name) {
-        // Throws if the name has no gauge or no stored hit. The hit is removed afterwards, so only
-        // this enemy's hit is committed and dropped.
+        // Throws if the name has no gauge or no record. The record is removed afterwards, so only
+        // this enemy's hits are committed and dropped.
         int no = gaugeDict[name];
-        DamageBean bean = damageDict[no];
-        if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeEnemyHpGauge(bean.MaxHp, bean.CurrentHp + bean.Damage, bean.CurrentHp, bean.No, false);
+        DrawEnemyDamage(damageDict[no], false);
         damageDict.Remove(no);
+        EndHitRun(no);
     }
 
     public void ResetHpGauge(string name, int maxHp, int currentHp) {
@@ -127,6 +164,8 @@
 
     private IEnumerator ResetHpGaugeProc(string name, int maxHp, int currentHp) {
         int no = gaugeDict[name];
+        // The HP is set anew, so earlier hits no longer lead up to it.
+        EndHitRun(no);
         if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeEnemyHpGauge(maxHp, 0, currentHp, no, true);
         // Yielding 0 waits one frame, so the gauge is first drawn with true and then settled with
         // false on the next frame, both times from a start value of 0.
@@ -139,6 +178,7 @@
     }
 
     private IEnumerator ResetBossHpGaugeProc(int maxHp, int currentHp) {
+        EndHitRun(BossGaugeNo);
         if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeBossHpGauge(maxHp, 0, currentHp, true);
         yield return 0;
         if (ScreenBattle.Instance) ScreenBattle.Instance.ChangeBossHpGauge(maxHp, 0, currentHp, false);
@@ -189,6 +229,8 @@
     }
 
     public void ShowBossHpGauge(BasicBossData data, bool isEvent) {
+        // Hits on a boss shown earlier must not be combined with hits on this one.
+        EndHitRun(BossGaugeNo);
         if (ScreenBattle.Instance) {
             if (isEvent) {
                 ScreenBattle.Instance.bossName = ScreenBattle.BossName.UraBantyou;
@@ -209,6 +251,7 @@
     }
 
     public void ShowMiddleBossHpGauge(BasicMiddleBossData data) {
+        EndHitRun(BossGaugeNo);
         if (ScreenBattle.Instance) ScreenBattle.Instance.bossName = ScreenBattle.BossName.Kyouteki;
         if (ScreenBattle.Instance) ScreenBattle.Instance.bossAttribute = (ScreenBattle.Attribute)data.Attribute;
         if (ScreenBattle.Instance) ScreenBattle.Instance.ShowBossHpGauge(ScreenBattle.GaugeColor.Yellow, ScreenBattle.GaugeColor.Red);
@@ -217,5 +260,6 @@
     public void ClearDamageInfo() {
         damageDict = new Dictionary<int, DamageBean>();
         bossDamageBean = null;
+        hitRunDict.Clear();
     }
 }
